The per-frame update of the night obstacle does the same work several times over. On an ordinary night frame it asks for the time of day twice, fetches the player twice, and reads both world positions again for each decision. It also puts the object on its collision layer every frame, even when it is already there. Several of these can be alive at once, so the waste multiplies during play. Cut the repeated work from the frame. Facing, chasing, catching up, sunrise death and the choice of layer must behave exactly as they do now.

The update runs every frame for each live obstacle, and much of its cost is questions asked more than once. The sunrise test calls CurrentNychthemeron and compares the result with Sunrise, then calls it again to compare with Day. The short circuit only helps at sunrise itself. At night, when this object is meant to be active, the first comparison fails and the second call always happens.

Positions follow the same pattern. The facing test reads playerTrans.position and selfTransform.position. The chase branch then reads selfTransform.position again and playerTrans.position once more for the gap. The other branch reads both again for the distance test, and both a third time when it teleports. Each read goes through the engine's transform rather than a plain field, so it isn't free. The player object is also looked up twice, once through GameInfo.GetInstance() and once through gameInfo.

CheckLayer has a different kind of waste. Whichever way its condition goes, it ends in SetLayer, so a non-chasing object is assigned a layer on every frame although the answer changes only when it crosses the 18-unit line or the player starts or stops falling. SetLayer probably also walks the child objects, which would make it the dearest of these steps; that still has to be checked. Even if it only touches the object itself, skipping an assignment that changes nothing is sound.

For the positions I take one snapshot near the top of Update: the player, its x, whether it is a PlayerFall, and the object's own position. The decisions in between don't move anything: turning works through Turn and the airborne push through SetXVelocity, and neither should touch the position. So the snapshot is still current when the chase or catch-up branch uses it. Both branches already work on a local pos and write it back, so they can carry on with the shared one. The inner declarations have to go, because C# doesn't let a nested scope redeclare the name.

For the layer I compare the wanted value with gameObject.layer instead of remembering the last one in a field. A remembered value would go stale if anything else moved the object to another layer, and the per-frame call would then no longer put it right. Reading the real layer keeps that correction. It relies on SetLayer setting the object's own layer, which is very likely but worth confirming. CheckLayer is public, so I leave its signature and its own position reads alone rather than make it depend on values passed in from Update.

Take a non-chasing object at x 20 with a running player at 30. Today the difference of 10 exceeds 8 and the object goes to 22, after three reads of each position in the facing test, the distance test and the teleport. With the snapshot it still goes to 22, with one read of each in those steps. In a later chase bounce with the player at 50 and a gap of 2, x is 48 either way.

For the layer, take the player at 10 and the object at 40. Since 28 is less than 40, the object belongs on layerCasper, and today SetLayer runs on every such frame. Afterwards it runs at most on the first one, if the object is not on that layer yet, and then stays quiet. When the object is at exactly 28 the strict comparison is false, so it goes to layerSheepocabra in both versions, with one call at the crossing.

Tests should pin the outcomes, not the savings alone: no teleport at a distance of exactly 8 and a teleport just beyond it, neither teleport nor horizontal following while the player is a PlayerFall, and death at both Sunrise and Day. For the layer, a test should cross the 18-unit line in both directions, and also change the object's layer from outside and check that the next CheckLayer restores it. A null player still fails when its transform is taken, as it does now, so I keep the existing null check in the facing test and add no new handling.

@@ -437,21 +437,26 @@
             return;
 
         // Sunrise or day kills the object even mid-chase, and the rest of this frame still runs.
-        if (BackgroundController.Instance.CurrentNychthemeron() == SkyState.Sunrise ||
-            BackgroundController.Instance.CurrentNychthemeron() == SkyState.Day)
+        var sky = BackgroundController.Instance.CurrentNychthemeron();
+        if (sky == SkyState.Sunrise || sky == SkyState.Day)
         {
             Die(true);
         }
 
-
-        playerTrans = GameInfo.GetInstance().Player.transform;
+        // Read once per frame: nothing below moves the player, and the object itself is moved only
+        // by writing pos back in the chase and teleport branches.
+        var player = gameInfo.Player;
+        playerTrans = player.transform;
+        bool playerFalls = player is PlayerFall;
+        float playerX = playerTrans.position.x;
+        Vector3 pos = selfTransform.position;
+
         CheckLayer();
 
-        var player = gameInfo.Player;
         // Facing changes only on a change of side, tracked by dir. Example: player at x 10, object
         // at 5, dir Left: the object turns right and, if airborne, moves right at JUMP_FAKE_SPEED.
         // A falling player counts as not ahead.
-        if (playerTrans.position.x > selfTransform.position.x && player != null && !(player is PlayerFall))
+        if (playerX > pos.x && player != null && !playerFalls)
         {
             if (dir == Direction.Left)
             {
@@ -510,14 +515,13 @@
         // Example: player at 50 with gap 2 puts the object at 48.
         if (chaseMode)
         {
-            Vector3 pos = selfTransform.position;
-            if (!(player is PlayerFall))
+            if (!playerFalls)
             if (firstChaseJump){
                 pos.x += PlayerVelocityInfo.Instance.GetVelocity() * Time.deltaTime * 1.2f;
-                pos.x = MathUtil.Min(pos.x, playerTrans.position.x - currentDistToPlayer);
+                pos.x = MathUtil.Min(pos.x, playerX - currentDistToPlayer);
             }else
             {
-                pos.x = playerTrans.position.x - currentDistToPlayer;
+                pos.x = playerX - currentDistToPlayer;
             }
             
             pos.y += yCurrVel * Time.deltaTime;
@@ -569,10 +573,9 @@
         else
         {
             //если дистанция больше линии ухода - телепортируем
-            if (playerTrans.position.x - selfTransform.position.x > 8 && !(player is PlayerFall))
-            {
-                Vector3 pos = selfTransform.position;
-                pos.x = playerTrans.position.x - 8;
+            if (playerX - pos.x > 8 && !playerFalls)
+            {
+                pos.x = playerX - 8;
                 selfTransform.position = pos;
             }
         }
@@ -596,14 +599,18 @@
             return;
 
         PlayObject player = gameInfo.Player;
+        int layer = layerSheepocabra;
         if (player != null && !(player is PlayerFall) &&
             player.PlayTransform.position.x + 18f < PlayTransform.position.x)
         {
-            SetLayer(layerCasper);
-        }
-        else
-        {
-            SetLayer(layerSheepocabra);
+            layer = layerCasper;
+        }
+
+        // Called every frame, but the wanted layer rarely changes, so it is set only when the
+        // object is not on it yet.
+        if (gameObject.layer != layer)
+        {
+            SetLayer(layer);
         }
     }
 
